The two inner lines of the square stack shape always sit 12700 units from the left and top edges, with no way to move them. Let calling code choose that distance within the 101600 square, reject values outside it, and keep today's drawing when nothing is chosen.

The middle group draws one line from (12700,0) to (12700,101600) and another from (0,12700) to (101600,12700). The distance 12700 is written as a literal in all four calls, and the constructor takes only the shape, so whoever creates a SquareStackShape has no say in where the inner lines fall. The value is really one setting, the distance from the left and top edges, repeated four times.

I put it behind an internal property, LineInset, backed by a field that starts at 12700d. A second constructor parameter would also work, but the existing signature is probably used wherever presets are created, and a property leaves that call exactly as it is. I keep a single value for both lines because the present code uses the same number for x and y; separate horizontal and vertical distances would be a bigger feature than the code hints at. The coordinates are read from the field while the groups are built, so the property has to be set before that happens, and the comment on it says so.

The setter accepts 0 through 101600 inclusive and throws ArgumentOutOfRangeException for anything else. At either limit the lines simply lie on an edge of the square, which is harmless. The condition is written as a negated range check so that NaN, which fails every comparison, is refused too. A refused value leaves the earlier one in place, since the assignment comes after the check.

With nothing set, the four calls receive 12700 just as they do now. With 25400, the lines run from (25400,0) to (25400,101600) and from (0,25400) to (101600,25400), where today they stay at 12700 regardless. Tests should pin the default coordinates, one custom distance, both limits, and the rejection of -1, 101601 and NaN. The comments that state 12700 as a fixed position also need to follow the new setting.

@@ -1,7 +1,8 @@
 /*
  * Builds three groups for the stored shape, all within the square from (0,0) to (101600,101600).
  * The first and last groups trace the same square outline with different constructor arguments.
- * The middle group holds two straight sequences at x 12700 and y 12700. All three go to the shape
+ * The middle group holds two straight sequences, at x and at y equal to LineInset, which is 12700
+ * unless it is set. All three go to the shape
  * in one array.
  */
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     internal class SquareStackShape : PresetShapeBase
     {
+        private double lineInset = 12700d;
+
+        // Distance of the two inner lines from the left and top edges. Set it before the groups
+        // are built.
+        internal double LineInset
+        {
+            get { return lineInset; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0d && value <= 101600d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lineInset = value;
+            }
+        }
+
         public SquareStackShape(NorvoZo.Drawing.Shape e)
         {
             __n595c7b38217c1132528da2a7 = e;
@@ -40,14 +59,14 @@
             groups[0] = o;
             geometry = new PathGeometry();
             e = PathBuilder.ᜀ();
-            // 12700 is one eighth of 101600. One sequence runs from (12700,0) to (12700,101600),
-            // and the other from (0,12700) to (101600,12700). Neither ends with the
+            // One sequence runs from (lineInset,0) to (lineInset,101600), and the other from
+            // (0,lineInset) to (101600,lineInset). Neither ends with the
             // single-argument call.
             o = new PathSegmentGroup(true, SegmentKind.ᜄ);
-            PathBuilder.ᜀ(e, 12700d, 0d, geometry, out e);
-            PathBuilder.ᜀ(e, 12700d, 101600d);
-            PathBuilder.ᜀ(e, 0d, 12700d, geometry, out e);
-            PathBuilder.ᜀ(e, 101600d, 12700d);
+            PathBuilder.ᜀ(e, lineInset, 0d, geometry, out e);
+            PathBuilder.ᜀ(e, lineInset, 101600d);
+            PathBuilder.ᜀ(e, 0d, lineInset, geometry, out e);
+            PathBuilder.ᜀ(e, 101600d, lineInset);
             // Only the figure from the second start call is added here by this line.
             geometry.Figures.Add(e);
             ((List<object>)o.ᜀ()).Add(geometry);
